Every Get call on NcSystemVersion runs the cmdlet with verbose output, and the caller has no say in it. Code that reads the version repeatedly pays for verbose records it never looks at. Callers should be able to ask Get for a quiet read. An explicit false for Verbose, in BuildGetCommand too, should mean quiet even when the session's own preference is to show verbose output. Calls that do not mention Verbose must behave as they do today.

Get builds its pipeline through BuildGetCommand but never passes Verbose, and BuildGetCommand turns an omitted Verbose into true. The result is that every version read carries the -Verbose switch. For a one-off call that is harmless. For a caller that polls, or that checks the version before each piece of work, every WriteVerbose call the cmdlet makes becomes a record that is created and collected in the command's streams and then most likely ignored. How many records there are depends on the cmdlet and the layers beneath it, which I have not measured, so I claim only that this work is avoidable.

There is a second gap in BuildGetCommand itself. An explicit false merely leaves the switch off, which hands the decision to the session's verbose preference. If a runspace has $VerbosePreference set to Continue, a caller passing false still gets all the records. Exposing the argument on Get without dealing with this would give a quiet option that works only in some sessions. So false has to be sent as a real value, -Verbose:$false, which overrides the preference for that one command. The true branch keeps calling AddParameter with the name alone, so the default command is built as before.

On Get, the simplest idea is to flip the default to quiet, but existing callers may rely on the verbose stream, so that is out. Appending an optional argument to the present signature would keep source callers compiling, but it would break already compiled callers and any subclass that overrides this virtual method. I prefer an overload whose first argument is a required bool. The present signature stays and forwards with Verbose set to true, which is what BuildGetCommand chooses for an omitted value anyway.

Overload choice needs a check because the remaining arguments are all optional. Get() and Get(VserverContext: "vs1") can bind only to the existing method, since the new one cannot be called without Verbose. Get(null, null, null) also stays where it is, because null does not convert to bool. Get(false) and Get(Verbose: false, ZapiRetryCount: 2) reach only the new one. Both overloads still leave ErrorAction to the session.

Take a session whose verbose preference is Continue. Today Get() sends Get-NcSystemVersion -Verbose, and BuildGetCommand(Verbose: false) sends the bare cmdlet, which still writes verbose records because of the preference. With the new lines Get() sends the same command as before, while BuildGetCommand(Verbose: false) and Get(Verbose: false) both send -Verbose:$false and no verbose records are produced. In a session left at the usual SilentlyContinue, an explicit false was already quiet in BuildGetCommand and remains so. The version objects themselves do not depend on the switch, so the converted results should be the same either way.

A test can inspect the built command without a cluster: an omitted Verbose and an explicit true give a Verbose parameter whose value is true, and false gives one whose value is false. A second test should set the preference to Continue, run the command built with false, and check that its verbose stream is empty. The existing module test runs the cmdlet directly and expects "Cluster OS Release 9.6", so it does not pass through this class and is unaffected.

@@ -24,8 +24,9 @@
         
         public virtual System.Management.Automation.PowerShell BuildGetCommand([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] System.Nullable<bool> Verbose, [Optional] System.Nullable<ActionPreference> ErrorAction, [Optional] System.Nullable<int> ZapiRetryCount)
         {
-            // Verbose defaults to true when omitted, so only an explicit false leaves out the
-            // -Verbose switch.
+            // Verbose defaults to true when omitted. An explicit false is sent as -Verbose:$false,
+            // so the session's verbose preference cannot bring back the cost of records that the
+            // caller has declined.
             if (Verbose == null) {Verbose = true;}
             
             System.Management.Automation.PowerShell command = System.Management.Automation.PowerShell.Create();
@@ -37,7 +38,8 @@
             // Controller is absent from the call rather than sent as an empty value.
             if (VserverContext != null) { command.AddParameter("VserverContext", VserverContext); }
             if (Controller != null) { command.AddParameter("Controller", Controller); }
-            if ((Verbose != null) && (bool)Verbose) { command.AddParameter("Verbose"); }
+            if ((bool)Verbose) { command.AddParameter("Verbose"); }
+            else { command.AddParameter("Verbose", false); }
             if (ErrorAction != null) { command.AddParameter("ErrorAction", ErrorAction); }
             if (ZapiRetryCount != null) { command.AddParameter("ZapiRetryCount", ZapiRetryCount); }
             
@@ -47,9 +49,25 @@
         // Dispatcher methods
         public virtual IEnumerable<Str> Get([Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
         {
-            // Verbose and ErrorAction are left out here, so every Get call is verbose and uses the
-            // session's error preference.
-            var command = this.BuildGetCommand(VserverContext: VserverContext, Controller: Controller, ZapiRetryCount: ZapiRetryCount);
+            // Callers of this overload expect verbose output, so it is always asked for.
+            return this.Get(
+                Verbose: true,
+                VserverContext: VserverContext,
+                Controller: Controller,
+                ZapiRetryCount: ZapiRetryCount);
+        }
+        
+        // Lets the caller choose whether the call is verbose. Code that reads the version often
+        // should pass false, so that no verbose records are created and collected on each call.
+        // Verbose is required here, which keeps calls without it on the overload above.
+        public virtual IEnumerable<Str> Get(bool Verbose, [Optional] string VserverContext, [Optional] NcController[] Controller, [Optional] System.Nullable<int> ZapiRetryCount)
+        {
+            // ErrorAction is left out here, so every Get call uses the session's error preference.
+            var command = this.BuildGetCommand(
+                VserverContext: VserverContext,
+                Controller: Controller,
+                Verbose: Verbose,
+                ZapiRetryCount: ZapiRetryCount);
             var commandResult = this.Invoke(command);
             return this.InterpretPowerShellResults<Str>(commandResult);
         }
